When the claim set of a custom user item is replaced by one for another user, the item takes on the new repository id at once and still reports that its id has not changed. Code holding the item cannot tell which stored entry it stood for. The item should keep its first id, even if the claim set is cleared, and report the new id and the change. The serialized format must stay as it is.

CustomUserInformation has a public setter, so the claim set behind an item can be swapped at any time. RepositoryId is built from whatever claim set is current, NewRepositoryId simply returns RepositoryId, and IsRepositoryIdChanged is the constant false. The comment that the repository id never changes here is therefore wrong: it does change, and the three members that could express this hide it. Suppose the first claim set has ModuleName "M" and user id "42", and it is replaced by one with "M" and "43". Today RepositoryId and NewRepositoryId both give "M|43" and IsRepositoryIdChanged gives false, so "M|42" is lost.

I want the item to remember the first claim set it receives and to build RepositoryId from that one, while NewRepositoryId is built from the current one. In the same example RepositoryId then gives "M|42", NewRepositoryId gives "M|43" and IsRepositoryIdChanged gives true. If the replacement is also for "M" and "42", both ids are "M|42" and the flag stays false, because the flag compares the ids and not just the references. Both ids go through one helper, so the separator and the order of the parts cannot drift apart.

The obvious alternative is to store the first id as a string inside the setter. I prefer to keep the claim set, because the setter then calls neither ModuleName nor GetUserId. Assigning a claim set that is not completely filled yet stays as harmless as it is now, which probably matters while an object is being deserialized. It also means that an item whose claim set is modified in place, without being replaced, behaves as today: both ids follow the claim set and no change is reported.

Null needs some care. If no claim set has ever been assigned, RepositoryId still throws NullReferenceException and IsRepositoryIdChanged is still false. If the first real claim set arrives after a null, it counts as the first one. If a claim set is later cleared, RepositoryId keeps returning the first id where it throws today, NewRepositoryId throws because there is no new user, and IsRepositoryIdChanged returns false as it does now. The remembered claim set is not meant to be serialized, since that would alter the stored format. An item that has been through a round trip therefore probably starts again with its current claim set as the first one, and a pending change has to be read before that.

Tests should pin down the "42" to "43" replacement, a replacement for the same user, a second replacement that still leaves "M|42" as RepositoryId, and the clearing case. I know that VGRepositoryInformationCollection selects this class by checking the item type, and that check is unaffected. Whether any caller replaces the claim set and then relies on RepositoryId giving the new id still has to be checked; such a caller should read NewRepositoryId instead.

@@ -73,9 +73,9 @@
 
         public string RepositoryId
         {
-            // For ModuleName "M" and a user id of "42" this yields "M|42". It throws
-            // NullReferenceException if CustomUserInformation is null.
-            get { return this.CustomUserInformation.ModuleName + "|" + this.CustomUserInformation.GetUserId(); }
+            // The id of the first claim set, even after another one has replaced it. It throws
+            // NullReferenceException if no claim set has been assigned yet.
+            get { return GetRepositoryId(_initialUserInformation); }
         }
 
         public bool IsBuiltIn
@@ -98,20 +98,48 @@
 
         public string NewRepositoryId
         {
-            // The repository id never changes here, so the new id always equals the current one.
-            get { return this.RepositoryId; }
+            // The id of the current claim set. It differs from RepositoryId once the claim set
+            // has been replaced by one for another user.
+            get { return GetRepositoryId(_customUserInformation); }
         }
 
         public bool IsRepositoryIdChanged
         {
-            get { return false; }
+            get
+            {
+                // A cleared claim set has no new id, so it does not count as a change.
+                return _customUserInformation != null
+                    && !string.Equals(this.RepositoryId, this.NewRepositoryId, StringComparison.Ordinal);
+            }
+        }
+
+        // For ModuleName "M" and a user id of "42" this yields "M|42".
+        private static string GetRepositoryId(VGClaimSet userInformation)
+        {
+            return userInformation.ModuleName + "|" + userInformation.GetUserId();
         }
 
         #endregion
 
         #region Properties
 
-        public VGClaimSet CustomUserInformation { get; set; }
+        VGClaimSet _customUserInformation;
+
+        // The first claim set assigned to this item. It is not serialized.
+        VGClaimSet _initialUserInformation;
+
+        public VGClaimSet CustomUserInformation
+        {
+            get { return _customUserInformation; }
+            set
+            {
+                if (_initialUserInformation == null)
+                {
+                    _initialUserInformation = value;
+                }
+                _customUserInformation = value;
+            }
+        }
 
         #endregion
     }
